The order-loading code tests the same conditions twice: null checks are repeated with null-conditional operators inside branches that already ruled null out, an empty result is swapped for another empty list, and the empty-state flag is set through a full if/else. Simplify this without changing behaviour.

In LoadMyOrders the guard already requires myOrders and myOrders.result to be non-null. Inside it, the assignment still writes myOrders?.result?.Count > 0 and myOrders?.result, and replaces an empty result with a new empty List<Order>. LoadOrderDetail has the same pattern: it checks myOrder.result for null and then adds myOrder?.result. LoadData sets IsNoOrders through an eight-line if/else that only says whether _myOrders is empty. None of this is wrong, but the extra operators suggest that null is still possible at those points, and that makes a reader look harder than needed.

The guard itself can be written as myOrders?.result != null, and the body can take the result directly. Swapping an empty list for a fresh empty list makes no observable difference: LoadData only reads Count, and both builders only enumerate it. An empty result therefore gives zero orders either way. The detail load gets the same shorter guard and drops the stray ?. in Add. IsNoOrders becomes a single assignment from _myOrders.Count == 0. I am keeping the structure of both load methods, including the catch paths that reset _myOrders. Folding them into one helper would be a bigger change than this simplification calls for.

Examples. With a response holding two orders, _myOrders is that list before and after, and IsNoOrders is false. With a response whose result is an empty list, the current code stores a fresh empty list and the new code stores the returned empty list. Count is 0 in both cases, IsNoOrders is true, and the builders set Orders to an empty list. A null response, or a null result, still leaves _myOrders as it was.

The comment saying an empty result is swapped for a fresh list becomes false and needs rewording. The field's claim that _myOrders is never null still holds, because only a non-null result is assigned. A test should check that IsNoOrders is true for a null response, an empty result and a failed fetch, and false for a non-empty one.

@@ -198,11 +198,10 @@
                 OrderListServiceResponse myOrders = await OrdersManager.DefaultManager.GetClientOrder(UserSettings.ClientId);
 
                 // A null response or null result leaves _myOrders as it was, empty on a first load.
-                if (myOrders != null && myOrders.result != null)
-                {
-                    // A non-empty result is taken as is, and an empty one is swapped for a fresh
-                    // list. Either way _myOrders ends up holding the returned orders or nothing.
-                    _myOrders = (myOrders?.result?.Count > 0) ? myOrders?.result : new List<Order>();
+                if (myOrders?.result != null)
+                {
+                    // Any non-null result, empty or not, is taken as is.
+                    _myOrders = myOrders.result;
                 }
                 IsBusy = false;
                 LoadData();
@@ -229,9 +228,9 @@
                 IsBusy = true;
                 OrderServiceResponse myOrder = await OrdersManager.DefaultManager.GetOrderById(OrderId);
                 _myOrders = new List<Order>();
-                if (myOrder != null && myOrder.result != null)
-                {
-                    _myOrders.Add(myOrder?.result);
+                if (myOrder?.result != null)
+                {
+                    _myOrders.Add(myOrder.result);
                 }
                 IsBusy = false;
                 LoadData();
@@ -258,14 +257,7 @@
         /// </summary>
         private void LoadData()
         {
-            if(_myOrders.Count > 0)
-            {
-                IsNoOrders = false;
-            }
-            else
-            {
-                IsNoOrders = true;
-            }
+            IsNoOrders = _myOrders.Count == 0;
             CartitemCount = App.myCartList.Count;
             // Only Ltr selects LoadEnData; any other direction value falls through to LoadArData.
             if (CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(CultureSettings.CultureService.CurrentCulture) == LayoutDirection.Ltr)
